Two helpers can leave a file handle open when something goes wrong. If appending to the daily log fails partway, the log file stays open, so every later trace to that day's log also fails and takes the hook request down with it. Reading a file has the same weakness if the read fails. Files should always be closed, whether or not the read or write succeeds.

Both `getFile` and `writeToLog` open a file, use it, and then call `Close()` as the next statement. That close only runs on the success path. In `writeToLog`, if `File.AppendText` succeeds but `WriteLine` throws (a full disk or a network share dropping out), control jumps to the catch. The `ApplicationException` is rethrown and `writetext` is never closed. `getFile` has the same shape: if `ReadToEnd` throws an `IOException`, the `StreamReader` and its underlying stream stay open until the garbage collector finalises the handle.

The log case is the serious one. `File.AppendText` opens for writing and shares the file only for reading. While the orphaned handle lives, the next `File.AppendText` on the same day's path fails with a "file in use" error. That error is wrapped as "Error logging :The process cannot access the file…". The hook calls `writeTrace` many times per request, including from its own error paths, so one failed write makes every later trace that day throw until a collection happens. In `getFile` the leak holds the config file open for reading. That probably blocks anyone trying to save a corrected `xml\RUHConfig.xml`.

The fix is to scope both objects with `using`. `Dispose` then closes them on every path. In `writeToLog` the `using` block sits inside the existing `try`, so the catch still wraps any failure, including one raised while flushing on dispose, into the same `ApplicationException` with the same "Error logging :" prefix. I considered a `finally` that closes a nullable writer, but `using` is shorter and matches the `using` block `getXslTransformation` already uses around its `XmlWriter`. Moving the `TextWriter` declaration into the `using` statement also drops the variable that was declared outside the `try` only so it could be closed later. In `getFile` I return `ReadToEnd()` straight from inside the block. The behaviour is identical, and the temporary `str` is no longer needed.

Nothing visible to callers changes on the success path. `getFile("xml\\RUHConfig.xml")` returns the same string the hook passes to `LoadXml` and that the site fixture echoes. With `LogPath` set to `logs\`, `writeToLog` still appends to `logs\` followed by the date and `.log`, one line per call. The only difference is in failure. Today, a failing `WriteLine` leaves the handle open, and the next call throws "Error logging :" plus a sharing-violation message. With the change, the next call opens the file normally and succeeds once the underlying fault clears. Exceptions thrown by `MapPath` or by opening the file keep their current behaviour. `getFile` still lets its exceptions propagate unwrapped.

A test should confirm that after `getFile` returns, the same path can be opened with exclusive write access. It should also confirm that two consecutive `writeToLog` calls in one request both append to the day's file. Forcing a mid-write failure is hard in a unit test, so the exclusive-open check is the practical way to show that no handle lingers.

@@ -38,10 +38,12 @@
         // The relative name is resolved against the current request, so "xml\\RUHConfig.xml" is
         // looked up under the web application's folder.
         string strfile_full = HttpContext.Current.Request.MapPath(fileName);
-        StreamReader sr = new StreamReader(strfile_full);
-        string str = sr.ReadToEnd();
-        sr.Close();
-        return str;
+        // The reader is disposed even when reading fails, so a failed read does not leave the
+        // file open until the garbage collector gets to it.
+        using (StreamReader sr = new StreamReader(strfile_full))
+        {
+            return sr.ReadToEnd();
+        }
     }
 
     public string NormalisePath(string PathName)
@@ -85,12 +87,14 @@
         // separator (NormalisePath can add one).
         string _logpath = System.Configuration.ConfigurationManager.AppSettings["LogPath"] + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
         string logpath = HttpContext.Current.Request.MapPath(_logpath);
-        TextWriter writetext;
         try
         {
-            writetext = File.AppendText(logpath);
-            writetext.WriteLine(LogText);
-            writetext.Close();
+            // The writer is disposed even when the write fails; otherwise the day's file stays
+            // open for writing and every later append to it fails as well.
+            using (TextWriter writetext = File.AppendText(logpath))
+            {
+                writetext.WriteLine(LogText);
+            }
         }
         catch (Exception ex)
         {
